When a method switches between galvanostatic and non-galvanostatic use, the "Connect to" options are replaced by those the device allows, but the previous connection is put back without checking that it is still among them. The parameter can then be asked to hold a connection its own list does not contain. A connection that is still offered should stay selected. One that is not should give way to the closest offered connection, a cell for a cell and a dummy for a dummy where possible. The user's choice should return once the device offers it again, also on copied parameters.

UpdateParameter reads Value into a local, replaces OrdinalList with whatever GetMethodConnectTo returns for the current IsGalvanostaticMethod, and then assigns the local back to Value. The list depends on both the device and that flag, so it can shrink between two calls. Nothing between the two assignments asks whether the saved connection is still one of the options. The comment says the value is assigned again afterwards, which is only sound when the new list happens to contain it.

What happens to an absent value depends on the base class setter. It probably looks the value up in OrdinalList and ends up with no valid index, or it ignores the assignment and leaves whatever index was there. Neither is a deliberate choice: the first leaves the parameter without a usable selection, the second may point at an unrelated connection. I still have to check which of the two it is, but the fix should not depend on it. This method has the new list in hand, so it is the right place to guarantee that an offered value is assigned.

The simplest repair would be to select the first option whenever the old one is missing. I don't like that as the main rule, because cells and dummies are different kinds of connection. If someone has selected a dummy and the list merely lacks that particular one, landing on a cell is a much larger jump than landing on another dummy. So the replacement is the first offered option of the same kind, and the first option of any kind only when the device offers none of that kind.

Substitution alone creates a second problem. If the value is overwritten, toggling the galvanostatic setting on and off again loses the user's choice for good, even though the device offers it once more. I therefore keep two values: the connection that was requested and the one the last update applied. On the next update, a current value that differs from the applied one must have been set in the meantime, so it becomes the new request. If it equals the applied one, the request stands and is resolved against the new list.

Take a parameter on CT_CELL4EL and a device list of CT_CELL2EL and CT_DUMMY1. Today the method assigns CT_CELL4EL to a parameter whose options do not include it. With the new logic the request stays CT_CELL4EL, the list does not contain it, and the first cell found is CT_CELL2EL, so that is applied. When a later list contains CT_CELL4EL again, the current value CT_CELL2EL equals the applied one, the request is unchanged, and CT_CELL4EL comes back.

Now take CT_DUMMY3 and a list of CT_CELL4EL, CT_CELL2EL and CT_DUMMY1. Today CT_DUMMY3 is assigned although it is absent. The new logic applies CT_DUMMY1 rather than the first entry, which is a cell. If the user then picks CT_CELL2EL, the next update sees a value other than CT_DUMMY1, takes it as the request and keeps it, so here the old choice does not override the newer one. When the requested value is in the list, the same value is assigned as before.

Repeated calls must be harmless, since method parameter evaluation also calls UpdateParameter on this parameter. With the same list, a second call finds the applied value in place, keeps the request and resolves it to the same result. That caller may now find a replaced connection where it found the old one, which is the point of the change, but it is worth checking that the evaluation code does not rely on spotting the mismatch itself.

Two edge cases need a decision. With an empty list there is nothing to substitute, so the request is assigned as it is today. If the current value is null, it is not treated as a request and the last known one survives. Both fields start on CT_CELL4EL; because they start equal, an object whose value differs on its first update simply adopts that value. One limit remains: a user who deliberately picks the very connection that is standing in cannot be told apart from the substitution, so the earlier request still returns later. I accept that.

DeepCopy has to carry both fields. Without them, a copy made while CT_CELL2EL stands in for CT_CELL4EL would take CT_CELL2EL as the user's own request on its next update and never return to CT_CELL4EL. The fields are private, so the initializer in DeepCopy can set them and nothing in the public surface changes. The comments that promise the value is simply kept also need rewording.

Tests should pin down an offered value staying put, a cell replaced by a cell, a dummy by a dummy, and the first option being used when the kind is missing. They should also cover the return of the original choice after a round trip, a newer pick surviving that round trip, two identical updates in a row, and a copy taken during a substitution recovering the same way as its source.

@@ -1,7 +1,9 @@
 /*
  * Holds the cell connection choice and adapts both its options and its visibility to the method's
  * device. UpdateParameter swaps in the connections the device allows for galvanostatic or
- * non-galvanostatic use and keeps the current value. SetActivenessVisibility shows the parameter
+ * non-galvanostatic use. The requested connection is kept while the device offers it; otherwise the
+ * closest offered one stands in until the requested one is offered again.
+ * SetActivenessVisibility shows the parameter
  * only when the hardware supports it. Both methods do nothing unless they receive a Method with a
  * DeviceInfo.
  */
@@ -25,6 +27,11 @@
         ConnectTo.CT_DUMMY3,
         ConnectTo.CT_DUMMY4,
     };
+
+    // The connection that was asked for, and the one the last update put in place. An update leaves
+    // them different only when the device does not offer the requested connection.
+    private Enum _requestedValue = ConnectTo.CT_CELL4EL;
+    private Enum _appliedValue = ConnectTo.CT_CELL4EL;
 
     /// <summary>
     /// Sets the full identity, grid, help and command-array metadata, starting on the first option.
@@ -57,17 +64,47 @@
     }
 
     /// <summary>
-    /// The value is saved before the list changes and assigned again afterwards. The new list
-    /// depends on IsGalvanostaticMethod, so this needs to run again when that setting changes.
+    /// The value is read before the list changes and matched against the new list afterwards. If the
+    /// requested connection is not offered, the closest offered one is selected, and the requested
+    /// one returns as soon as a later list offers it. The new list depends on
+    /// IsGalvanostaticMethod, so this needs to run again when that setting changes.
     /// </summary>
     public override void UpdateParameter(IGarteniaGeneral parameters)
     {
         if (parameters is Entities.Instructions.InstructionSets.Methods.Method method && method.DeviceInfo is not null)
         {
+            // A value other than the last applied one was set since then, so it is the new request.
             Enum value = Value;
+            if (value is not null && !value.Equals(_appliedValue))
+            {
+                _requestedValue = value;
+            }
+
             OrdinalList = method.DeviceInfo.GetMethodConnectTo(method.IsGalvanostaticMethod);
-            Value = value;
+            _appliedValue = GetClosestOffered(_requestedValue);
+            Value = _appliedValue;
         }
+    }
+
+    /// <summary>
+    /// Returns the requested connection if the current list offers it. Otherwise a cell is replaced
+    /// by a cell and a dummy by a dummy where possible, and by the first option where not. An empty
+    /// list has nothing to choose from, so the request is returned unchanged.
+    /// </summary>
+    private Enum GetClosestOffered(Enum requested)
+    {
+        if (OrdinalList.Count == 0 || OrdinalList.Contains(requested))
+        {
+            return requested;
+        }
+
+        bool isCell = IsCellConnection(requested);
+        return OrdinalList.Find(option => IsCellConnection(option) == isCell) ?? OrdinalList[0];
+    }
+
+    private static bool IsCellConnection(Enum value)
+    {
+        return value is ConnectTo.CT_CELL4EL or ConnectTo.CT_CELL2EL;
     }
 
 
@@ -88,12 +125,15 @@
 
     /// <summary>
     /// ShowInGrid and IsActiveParameter are set on the copy so that the device-dependent visibility
-    /// from SetActivenessVisibility carries over.
+    /// from SetActivenessVisibility carries over. The requested and applied connections are copied
+    /// too, so a copy can still return to a connection that is not offered at the moment.
     /// </summary>
     public override object DeepCopy() => new ConnectToParameter(OrdinalList, this)
     {
         SelectedIndex = this.SelectedIndex,
         ShowInGrid = this.ShowInGrid,
-        IsActiveParameter = this.IsActiveParameter
+        IsActiveParameter = this.IsActiveParameter,
+        _requestedValue = this._requestedValue,
+        _appliedValue = this._appliedValue
     };
 }
